The drug counter lets bad money values through without saying so, and a dropped connection at checkout is not handled. A negative unit price is stored and silently lowers the line total. A line with no price can be sold for nothing. A discount larger than the amount due is clamped to zero while the dialog still shows "change" to hand back, and the oversized discount is posted. A network failure while posting escapes the dialog instead of being reported.

Cashiers need a clear message at the moment the problem appears. When the connection fails, they also need to be told whether the sale may already have been recorded.

Money values on this page pass through `ParseMoney` and are then used without any check. In the cart, the unit price `LostFocus` handler assigns `l.UnitPrice = ParseMoney(price.Text)`, and the comment above it says plainly that there is no lower bound. If the parser passes a leading minus through, the line total goes negative. Nothing tells the cashier; the number just appears in the line and the grand total.

At checkout, before the dialog opens, `CheckoutAsync` only checks that the cart is non-empty and that a warehouse is selected. A line whose `UnitPrice` is 0 goes straight into the payload. That happens easily: `AddToCart` falls back to the drug's `SalePrice`, and that can itself be zero when nothing is configured. The result is a drug leaving stock for free with no warning.

The discount is the most confusing case. `UpdateTotal` computes `Math.Max(0, total - ParseMoney(discount.Text))` and then derives `due` from that clamped figure. Take total 120,000, a typed discount of 150,000 and the default received amount of 120,000. Payable clamps to 0, due becomes -120,000, and the label reads "Tiền thối" for 120,000, which is change for money the customer never overpaid. The completion callback repeats the same clamp and sends `discount_amount = discountValue + promo.TotalDiscount`, so the oversized discount is posted as typed. A negative amount received shows up as "Ghi nợ" for a known customer rather than as an input mistake.

The last gap is the post itself. Only `WelraRex.Core.Api.ApiException` is caught, and the comment says every other exception propagates. The API client probably sits on `HttpClient`, so a lost connection most likely surfaces as `HttpRequestException` and a timeout as `TaskCanceledException`. Either one escapes the form callback while the cashier is mid-sale. The dialog cannot show it as a normal validation message, and the cashier is not told whether the sale might already exist.

I want one shared rule for the discount that both the live summary and the final check use, so they cannot drift apart. A small local function inside `CheckoutAsync`, `DiscountError`, returns a message or null. It reports "Giảm giá không được âm." for negatives. For values above `total + 0.5` it names both the discount and the amount payable. The 0.5 slack matches the tolerance the existing due/change logic already uses. `UpdateTotal` shows that message in `debtText` in `Danger` and returns early, so no misleading change or debt line appears. The callback returns the same string, which keeps the dialog open exactly as the existing walk-in underpayment check does. With the example above, the label now reads that 150,000 exceeds 120,000, and pressing complete returns the same text instead of posting. A discount of 20,000 on the same total behaves as before: payable 100,000 and received 120,000 still show change of 20,000. A negative received amount gets its own message in both places.

For the unit price, I prefer refusing the value over clamping it. Clamping to zero would quietly turn a typo into a free line, and that is the very case I am now blocking at checkout. The handler keeps the previous price, calls `Notify` with the drug name and the price being kept, and still calls `RenderCart` so the box shows the restored value. The quantity handler stays as it is, because its `Math.Max(1, …)` is documented behaviour and a quantity of at least one is always a valid input.

The zero-price check belongs before the dialog opens, next to the warehouse check. The cashier has to fix it in the cart anyway, since the checkout dialog has no price fields. I collect the distinct names of drugs whose `UnitPrice` is zero or below and show them in one `Dialog.ErrorAsync`, matching how the other pre-dialog checks report problems. Promotion gifts are not cart lines, so their zero price is unaffected. They are still appended to the payload as before.

For transport failures, I add two catches after the existing `ApiException` catch. A connection failure says the server could not be reached and that the sale may not have been recorded. A timeout says the server was slow and asks the cashier to check the invoice list before pressing again. With a timeout the request may have gone through, and a blind retry could dispense the drugs twice. Both return strings, so the dialog stays open with the form intact. Any other exception still propagates, as before, and I reword the comment above the `try` to say so. `HttpRequestException` needs no new import, because the file already relies on implicit usings for `List`, `Task` and LINQ. The order of the catches compiles regardless of how `ApiException` is derived.

The limit I am adding does not change the payload for valid input. The field names, the summing of manual and promotion discounts, and the line shape all stay the same. The `Math.Max` clamps also remain, as harmless guards within the 0.5 slack.

Tests should pin down several things. A discount above total plus 0.5 blocks completion with the named message, and exactly total plus 0.5 still passes. A negative discount and a negative amount received are each rejected. A cart with one zero-priced line lists only that drug and never opens the dialog. Typing a negative unit price leaves the old price in place. A simulated `HttpRequestException` from `PCreateSaleAsync` returns the connection message instead of escaping the callback.

@@ -380,8 +380,15 @@
             // Quantity is committed on focus loss and never goes below 1; typing 0 becomes 1.
             qty.LostFocus += (_, _) => { l.Quantity = Math.Max(1, ParseMoney(qty.Text)); RenderCart(); };
             var price = MoneyBox(l.UnitPrice, 110); price.MinHeight = 30;
-            // Price is committed on focus loss without a lower bound.
-            price.LostFocus += (_, _) => { l.UnitPrice = ParseMoney(price.Text); RenderCart(); };
+            // Price is committed on focus loss. A negative value is refused and the previous price
+            // kept, so the cashier is told instead of the line total silently going below zero.
+            price.LostFocus += (_, _) =>
+            {
+                var value = ParseMoney(price.Text);
+                if (value < 0) Notify($"Đơn giá của {l.Drug.Name} không được âm — giữ giá cũ {Fmt.Money(l.UnitPrice)}.");
+                else l.UnitPrice = value;
+                RenderCart();
+            };
             var dosage = Input("Liều dùng: 1 viên × 2 lần/ngày", l.Dosage);
             dosage.MinHeight = 30;
             // Dosage only updates the line; no re-render is needed because no total depends on it.
@@ -434,6 +441,14 @@
         if (_cart.Count == 0) { await Dialog.ErrorAsync(Owner, "Đơn thuốc đang trống."); return; }
         // A warehouse is required; the customer and account may be absent.
         if (whCombo.SelectedItem is not WarehouseItem wh) { await Dialog.ErrorAsync(Owner, "Chưa chọn kho xuất."); return; }
+        // A line without a positive price would leave stock for free; name those drugs so the
+        // cashier can fix the price (or remove the line) before the dialog opens.
+        var unpriced = _cart.Where(l => l.UnitPrice <= 0).Select(l => l.Drug.Name).Distinct().ToList();
+        if (unpriced.Count > 0)
+        {
+            await Dialog.ErrorAsync(Owner, "Chưa có đơn giá cho: " + string.Join(", ", unpriced) + ". Nhập giá trước khi thanh toán.");
+            return;
+        }
         var customer = customerCombo.SelectedItem as CustomerItem;
         var promo = Promo();
         var subtotal = _cart.Sum(l => l.LineTotal);
@@ -466,14 +481,29 @@
         var paid = MoneyBox(total, 180);
         var totalText = Text(Fmt.Money(total), 22, FontWeight.Black, Brand);
         var debtText = Muted("");
+        // Shared by the live summary and the final check so both use the same limits and wording.
+        // The 0.5 slack matches the tolerance of the due/change message below.
+        string? DiscountError(double value) =>
+            value < 0 ? "Giảm giá không được âm."
+            : value > total + 0.5 ? $"Giảm giá {Fmt.Money(value)} vượt quá số phải trả {Fmt.Money(total)}."
+            : null;
         // Recomputes the payable amount and the debt or change message, with 0.5 of tolerance.
         // Example: total 120,000, discount 20,000, received 90,000 gives due 10,000: a warning for
         // a walk-in, or debt for a known customer. Received 100,500 gives change 500.
+        // An out-of-range discount or a negative amount received is flagged instead.
         void UpdateTotal()
         {
-            var payable = Math.Max(0, total - ParseMoney(discount.Text));
+            var discountValue = ParseMoney(discount.Text);
+            var payable = Math.Max(0, total - discountValue);
             totalText.Text = Fmt.Money(payable);
             var received = ParseMoney(paid.Text);
+            var inputError = DiscountError(discountValue) ?? (received < 0 ? "Tiền khách trả không được âm." : null);
+            if (inputError != null)
+            {
+                debtText.Text = "⚠ " + inputError;
+                debtText.Foreground = Danger;
+                return;
+            }
             var due = payable - received;
             if (due > 0.5)
             {
@@ -525,6 +555,11 @@
                 var discountValue = ParseMoney(discount.Text);
                 var payable = Math.Max(0, total - discountValue);
                 var paidValue = ParseMoney(paid.Text);
+                // Same limits as the live summary: the discount must lie between 0 and the amount
+                // payable, and the amount received cannot be negative.
+                var discountError = DiscountError(discountValue);
+                if (discountError != null) return discountError;
+                if (paidValue < 0) return "Tiền khách trả không được âm.";
                 // A walk-in customer must pay in full (within 0.5); a known customer may underpay,
                 // leaving the remainder as debt.
                 if (paidValue < payable - 0.5 && customer == null)
@@ -562,9 +597,15 @@
                     prescription,
                     redeem_points = 0.0
                 };
-                // API errors become the dialog's error message; any other exception propagates.
+                // API errors become the dialog's error message. Connection failures and timeouts
+                // also stay inside the dialog; the sale may already be recorded, so the cashier is
+                // asked to check before retrying. Any other exception propagates.
                 try { await Api.PCreateSaleAsync(payload); return null; }
                 catch (WelraRex.Core.Api.ApiException ex) { return ex.Message; }
+                catch (HttpRequestException)
+                { return "Không kết nối được máy chủ — đơn có thể chưa được ghi nhận. Kiểm tra mạng và danh sách hoá đơn rồi bấm lại."; }
+                catch (TaskCanceledException)
+                { return "Máy chủ phản hồi quá lâu. Kiểm tra danh sách hoá đơn trước khi bấm lại để tránh xuất thuốc hai lần."; }
             }))
             return;
 
